The base robot backup dialog only lets the user pick files ending in .zip. A derived dialog for a robot whose backup comes in another archive format cannot use the shared file picker: the other files are filtered out of view, and typing such a name gives back an empty string, just like a cancel. Derived dialogs should be able to declare extra backup file types, each with its own description. The picker should then show and accept those files alongside zip files. Dialogs that declare nothing must behave exactly as they do today.

The zip helper ties the picker to one format in two separate spots. The filter is the literal "Zip file (*.zip)|*.zip", which decides what the user can see. After the dialog returns, a condition requires the path to exist and its lower-cased form to end in ".zip", which decides what the helper accepts. Nothing in the class lets a derived dialog influence either of them.

The consequence is awkward because the class is a base dialog for loading robot backups in general, not zip backups in particular. A derived dialog that deals with another archive format gets the robot setup and the closing behaviour, but has to write its own picker and its own handling of the last folder. That is the part a base class ought to carry.

Take an existing file C:\b\R1.tgz. Under the present lines the filter hides it. If the user types the name anyway, CheckFileExists is satisfied, but the suffix test fails, so the helper returns an empty string and leaves the last backup folder alone. The comment above the return says the empty string stands for both a cancel and a rejected selection, so the derived dialog cannot even tell that a file was chosen.

I want both spots to read from one list of accepted types, because a filter and a check that can drift apart are worse than either being too narrow. The list holds pairs of extension and description and starts with .zip and "Zip file". A protected method lets the derived dialog append to it. I keep the list private so that a derived class can only extend it, never remove the zip entry or put an empty extension in it.

An alternative is to give the helper another parameter for the filter. Its signature already has a ref argument and derived dialogs probably call it as it stands, so I prefer to leave it untouched. A raw filter string would also have to be parsed again to find out which extensions to accept afterwards. Dropping the suffix check altogether is not an option either, since a typed name bypasses the filter and the check is what stops an unsuitable file from being passed on.

A virtual property returning the types would work too, but then every override has to remember to include .zip itself or to merge with the base value. An additive method fits the need better: the derived constructor states what it supports on top of zip. The list is created by a field initialiser, so it is already there when the constructor body of a derived dialog runs, whichever base constructor it goes through.

For a dialog that adds nothing, the filter builder goes round its loop once and produces "Zip file (*.zip)|*.zip", the same text as the present literal. The check compares against ".zip" with the same lower-casing and suffix test as now. So C:\b\R1.ZIP is still accepted and still sets the folder to C:\b, and C:\b\R1.tgz is still turned down.

Now suppose a derived dialog adds "Backup archive" with the extension tgz. The filter becomes "All backup files (*.zip;*.tgz)|*.zip;*.tgz|Zip file (*.zip)|*.zip|Backup archive (*.tgz)|*.tgz". C:\b\R1.tgz passes the check, the helper returns that path, and the last backup folder becomes C:\b. The combined entry comes first so that the user sees every usable backup on opening, without having to discover the type list. It appears only when there is more than one type, because with zip alone it would add nothing and would alter what existing dialogs show.

I keep a suffix comparison instead of switching to Path.GetExtension. Some archives carry a two-part extension, and for R1.tar.gz that call yields only .gz, so a dialog that declares .tar.gz would never match. With the suffix test the declared text is matched whole. I also keep the lower-casing as it is today, now applied to both sides, so a derived dialog may declare TGZ and still accept r1.tgz.

Input to the new method needs a little care. An empty extension would be a suffix of every file name and would silently switch the check off, so null, empty or dots only is refused with an ArgumentException. That is a programming mistake in a derived dialog, and failing at construction is the quickest way to notice it. A missing leading dot is simply added, since both spellings are common and the meaning is clear. Without the dot, a file named mytgz would count as a match.

Adding an extension that is already accepted does nothing, and the comparison ignores case. Otherwise a dialog that adds .ZIP would show the zip pattern twice and gain a combined entry with no purpose. The first description wins, which also protects the existing zip label. The description goes straight into the filter text, where a vertical bar separates the parts, so I state in the parameter documentation that it must not contain one. I do not escape it, as the filter format has no escape for it that I would want to rely on.

The helper keeps its name even though it may now return something other than a zip, because renaming it would break derived dialogs for the sake of wording. Its documentation, the comment at the check and the summary at the top of the source all speak of zip files only, so they have to be reworded to describe the accepted types. Reading the contents of another format remains the job of the derived dialog that declares it; the helper only returns a path, and that deserves a sentence in the documentation of the new method.

The filter is assigned to CUiOlpUtilOpenFileDialog, which probably hands it to the platform dialog unchanged. Several patterns separated by semicolons and several entries separated by bars are ordinary syntax there, but it is worth checking that this wrapper does not interpret the string in its own way, for example by assuming a single entry. If it does, only derived dialogs that add a type would be affected, because the default text is identical.

A test should pin down the default first: with nothing added, the filter text equals today's literal, an upper-case .ZIP is accepted and a .tgz is rejected with the folder unchanged. Then, with one type added, it should check the full filter text, acceptance in mixed case, and the update of the folder. The remaining cases are the extension given without a dot, a two-part extension, a repeated .ZIP that leaves the filter as it was, and the exception for an empty extension. The filter and the check can be reached through a small derived dialog in the test project, although the picker itself needs a person or a stand-in to press OK.

@@ -3,10 +3,11 @@
  * constructor. When the form closes, it tells the robot system to have all applications reload
  * data definitions, then unregisters from that notification unless the dialog was invoked from the
  * teach pendant. The OK and Cancel helpers set the dialog result before closing. The zip helper
- * shows an open-file dialog in the last backup folder and returns the chosen zip path or an empty
- * string.
+ * shows an open-file dialog in the last backup folder and returns the chosen backup path or an
+ * empty string. It accepts .zip files and any further file types added by a derived dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public class CUiOlpUtilLoadRobotBackup : CUiOlpUtilTxForm
 	{
+		/// <summary>
+		/// The accepted backup file types: the key is the extension with its leading dot, the value
+		/// is the description shown in the open-file dialog. Zip is always the first one.
+		/// </summary>
+		private List<KeyValuePair<string, string>> m_backupFileTypes = new List<KeyValuePair<string, string>>(
+			new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(".zip", "Zip file") });
+
 		/// <summary>
 		/// Supplies the robot system, robot path and teach-pendant flag; it is set only by the
 		/// constructor that takes it.
@@ -81,6 +89,32 @@
         #endregion
 		
 		
+		/// <summary>
+		/// Lets a derived dialog accept another backup file type next to .zip, usually from its
+		/// constructor. The derived dialog must be able to read the files it declares here. An
+		/// extension that is already accepted, in any case, is not added again.
+		/// </summary>
+		/// <param name="sDescription">Text shown in the open-file dialog, without any '|'.</param>
+		/// <param name="sExtension">
+		/// Extension with or without the leading dot; it may have several parts, like ".tar.gz".
+		/// </param>
+		protected void AddBackupFileType(string sDescription, string sExtension)
+		{
+			// An empty extension would match every file name.
+			if( sExtension==null || sExtension.Trim('.')=="")
+				throw new ArgumentException("A backup file extension is required.", "sExtension");
+
+			if( !sExtension.StartsWith("."))
+				sExtension = "." + sExtension;
+
+			foreach( KeyValuePair<string, string> fileType in m_backupFileTypes)
+			{
+				if( fileType.Key.ToLower()==sExtension.ToLower())
+					return;
+			}
+			m_backupFileTypes.Add(new KeyValuePair<string, string>(sExtension, sDescription));
+		}
+
 		protected override void OnFormClosingCb(object sender, CancelEventArgs e)
 		{
 			base.OnFormClosingCb(sender, e);
@@ -107,14 +141,15 @@
 
 		/// <summary>
 		/// sLastRobotBackupFolder is in/out: when null it starts at the robot path, and after a
-		/// valid pick it becomes the zip's folder, so the next call opens there.
+		/// valid pick it becomes the folder of the picked file, so the next call opens there.
+		/// The picked file is a zip or one of the types added with AddBackupFileType.
 		/// </summary>
 		protected string SelectRobotBackupZipFile(ref string sLastRobotBackupFolder)
 		{
 			CUiOlpUtilOpenFileDialog dlgBackupFolder = new CUiOlpUtilOpenFileDialog(m_app);
 			dlgBackupFolder.CheckFileExists = true;
 			dlgBackupFolder.Multiselect = false;
-			dlgBackupFolder.Filter = "Zip file (*.zip)|*.zip";
+			dlgBackupFolder.Filter = GetBackupFileFilter();
 			dlgBackupFolder.RestoreDirectory = true;
 
 			if( sLastRobotBackupFolder==null)
@@ -127,10 +162,10 @@
 			if( dlgBackupFolder.ShowDialog() == DialogResult.OK)
 			{	
 				sSelectedZipFile = dlgBackupFolder.FileName;
-				// Only an existing file ending in .zip, in any case, is accepted; for example
+				// Only an existing file of an accepted type, in any case, is taken; for example
 				// "C:\b\R1.ZIP" sets the folder to "C:\b". Anything else returns "" and leaves the
 				// folder unchanged.
-				if( sSelectedZipFile!=null && sSelectedZipFile!="" && File.Exists(sSelectedZipFile) && sSelectedZipFile.ToLower().EndsWith( ".zip"))
+				if( sSelectedZipFile!=null && sSelectedZipFile!="" && File.Exists(sSelectedZipFile) && IsBackupFileType(sSelectedZipFile))
 				{
 					sLastRobotBackupFolder = Path.GetDirectoryName(sSelectedZipFile);
 				}
@@ -142,5 +177,40 @@
 			// The result is an empty string both on cancel and on a rejected selection.
 			return sSelectedZipFile;
 		}
+
+		/// <summary>
+		/// Builds the open-file dialog filter with one entry per accepted type. With more than one
+		/// type, an entry showing all of them together comes first.
+		/// </summary>
+		private string GetBackupFileFilter()
+		{
+			string sFilter = "";
+			string sAllPatterns = "";
+			foreach( KeyValuePair<string, string> fileType in m_backupFileTypes)
+			{
+				string sPattern = "*" + fileType.Key;
+				if( sFilter!="")
+				{
+					sFilter += "|";
+					sAllPatterns += ";";
+				}
+				sFilter += fileType.Value + " (" + sPattern + ")|" + sPattern;
+				sAllPatterns += sPattern;
+			}
+			if( m_backupFileTypes.Count > 1)
+				sFilter = "All backup files (" + sAllPatterns + ")|" + sAllPatterns + "|" + sFilter;
+			return sFilter;
+		}
+
+		private bool IsBackupFileType(string sFileName)
+		{
+			// Compare the end of the name, as Path.GetExtension returns only ".gz" for ".tar.gz".
+			foreach( KeyValuePair<string, string> fileType in m_backupFileTypes)
+			{
+				if( sFileName.ToLower().EndsWith( fileType.Key.ToLower()))
+					return true;
+			}
+			return false;
+		}
 	}
 }
